On the two-factor overview page, a phone number or email row whose connection fails its check shows the connection ID in red with an error icon and nothing more. The check already supplies a reason, but the page throws it away, so the user has to guess what is wrong with the connection. Show that reason in the affected row, in readable form, with a general sentence when no reason is given. Rows whose check passes, rows delivered via the routing table and rows for methods not yet set up should look as they do today.

The phone and email rows both ask their provider whether it can produce a token, through CanGenerateToken, and keep only the boolean. The call has an out parameter, and both methods receive it as a discard. The comment in the phone method says so directly: the result decides between the red and green connection display, and the reason is dropped. So the page knows why a connection is unusable at the moment it paints the row red, and then forgets it.

What the user gets is the connection ID with color:red and, according to the summary on CreateProviderItemContent, an error icon. That says something is wrong with this connection but not what. The person looking at the row is the one who has to repair it, and a bare red name gives them nowhere to start. The missing piece is text, and the text is already being handed to us.

The natural place to show it is the branch that prints the connection ID. That branch runs only when connectionId is not empty, and it already computes its style from ok. Adding one more item to the same list when ok is false keeps the explanation tied to exactly the condition that makes the ID red. I pass the reason into CreateProviderItemContent as a fourth argument, next to ok, because the two values come from the same call and belong together. The method is private, so the wider signature concerns only the phone and email calls.

I consider putting the reason in a tooltip or folding it into the connection ID string. A tooltip is easy to miss and awkward on a touch screen. Merging it with the ID would blur the one piece of data the user needs to recognise, and the ID should stay readable by itself. A separate line after it is plainer. I give that line its own small helper, CreateProviderItemFailure, so that the choice of wording and the encoding sit in one place and the branch stays short.

The exact type of the out value is something I still have to check. The existing comment calls it a reason, so it is probably a string, but the call sites only ever use var. Formatting it with an interpolated string at each call gives text whatever the type is, and turns null into an empty string. The helper can then take a plain string and only has to deal with blank text. It is also worth checking that the wording the providers return reads sensibly to an end user, since it now reaches the page.

A blank reason needs an answer of its own. If the helper simply printed the prefix followed by nothing, the row would end in a dangling colon, and if it printed nothing the user would be back where they are today. So a null-turned-empty or whitespace reason gives the sentence "Codes cannot be sent over this connection." and anything else gives "Codes cannot be sent: " followed by the trimmed reason. The message goes through WebUtility.HtmlEncode, just as the connection ID does, because OzGPC_HtmlRaw takes markup. I also cap the width of the line at 20rem so that a long reason wraps instead of stretching the row.

Take a row with text "+1555", connection "SMS1" and a failed check whose reason is "Connection is offline". Under the present lines the call is CreateProviderItemContent("+1555", "SMS1", false), and the list shows a red "SMS1" with no further text. Under the new lines the same row shows the red "SMS1" followed by a red "Codes cannot be sent: Connection is offline". If the reason is empty, the second line reads "Codes cannot be sent over this connection." instead.

Now take "+1555" with an empty connection ID and the same failed check. The summary states that an empty connectionId shows "Via routing table" with a green tick whatever ok is, and I keep that rule. Because the new line is added only in the branch that prints the connection ID, the reason does not appear there. Printing a failure next to a green tick would contradict the row, and changing the tick is a separate decision. With "SMS1" and a passing check, ok is true and the row gets no extra item, even if the provider happens to fill in the out value.

The email method carries a comment saying it performs the same check as the phone row, so it has to follow in step, otherwise one row explains itself and the other does not. The phone comment about the discarded reason becomes false and needs rewriting, and so does the summary example that ends at the red ID and Error_red.svg. The page is created elsewhere with a parameterless constructor, and nothing here affects that.

A test should pin down four cases for the content method: failed with a reason, failed with a blank reason, passed with a reason still supplied, and empty connection ID with a failed check. Only the first two may contain the failure text. One further case with markup characters in the reason, such as "a < b", should show that they arrive encoded. Checking both the phone and the email row guards against one of them falling back to discarding the value.

@@ -201,12 +201,29 @@
         }
 
         /// <summary>
+        /// Line that tells the user why a provider's connection check failed, in red like the
+        /// connection ID. A blank reason gives a general sentence, so a failed check is never left
+        /// without an explanation. The width limit lets a long reason wrap inside the row.
+        /// </summary>
+        private OzGPC_HtmlRaw CreateProviderItemFailure(string reason)
+        {
+            string message = string.IsNullOrWhiteSpace(reason)
+                ? "Codes cannot be sent over this connection."
+                : $"Codes cannot be sent: {reason.Trim()}";
+
+            return new OzGPC_HtmlRaw("<span style=\"display: inline-block; max-width: 20rem; margin-left: 0.5rem; color:red;\">" +
+                $"{WebUtility.HtmlEncode(message)}</span>");
+        }
+
+        /// <summary>
         /// Status for a provider that delivers codes over a connection. An empty connectionId shows
-        /// "Via routing table" with a green tick, whatever ok is. Otherwise the connection ID is
-        /// shown, in red and with an error icon when ok is false. For example, ("+1555", "", false)
-        /// gives a green tick, while ("+1555", "SMS1", false) gives a red "SMS1" and Error_red.svg.
-        /// </summary>
-        private OzGPC CreateProviderItemContent(string text, string connectionId, bool ok)
+        /// "Via routing table" with a green tick, whatever ok and reason are. Otherwise the
+        /// connection ID is shown, and when ok is false it is red, has an error icon and is
+        /// followed by the reason. For example, ("+1555", "", false, "Offline") gives a green tick,
+        /// while ("+1555", "SMS1", false, "Offline") gives a red "SMS1", the line
+        /// "Codes cannot be sent: Offline" and Error_red.svg. The reason is ignored when ok is true.
+        /// </summary>
+        private OzGPC CreateProviderItemContent(string text, string connectionId, bool ok, string reason)
         {
             OzGPC_List l = new OzGPC_List();
             l.Orientation = OzListItemType.Vertical;
@@ -222,6 +239,11 @@
             {
                 string style = ok ? "" : "color:red;";
                 l.Add(new OzGPC_HtmlRaw($"<span style=\"margin-left: 0.5rem;{style}\">{WebUtility.HtmlEncode(connectionId)}</span>"));
+
+                if (!ok)
+                {
+                    l.Add(CreateProviderItemFailure(reason));
+                }
             }
 
 
@@ -548,16 +570,17 @@
         {
             // The plain password is passed only when the user is an OzUser, otherwise null. The
             // boolean result only decides the red or green connection display, and the reason
-            // given through the out parameter is discarded.
+            // given through the out parameter is shown in the row when the check failed. It is
+            // formatted as text below, so a missing reason becomes an empty string.
             OzUser? u = _currentUser as OzUser;
-            bool result = _authProviderPhone.CanGenerateToken(_currentUser, u?.PasswordPlain, out var _);
+            bool result = _authProviderPhone.CanGenerateToken(_currentUser, u?.PasswordPlain, out var reason);
 
             OzGPC c;
 
             OzTwoFactorTokenProviderRecordPhoneNumber? rec;
             if (twoFactorAuth != null && twoFactorAuth.TryGetTokenProviderRecord<OzTwoFactorTokenProviderRecordPhoneNumber>(OzTwoFactorProviderType.PhoneNumber, out rec))
             {
-                c = CreateProviderItemContent(rec.ToPhoneNumber, rec.ToConnection, result);
+                c = CreateProviderItemContent(rec.ToPhoneNumber, rec.ToConnection, result, $"{reason}");
             }
             else
             {
@@ -570,14 +593,14 @@
         {
             // Same check as for the phone row, made against the email provider.
             OzUser? u = _currentUser as OzUser;
-            bool result = _authProviderEmail.CanGenerateToken(_currentUser, u?.PasswordPlain, out var _);
+            bool result = _authProviderEmail.CanGenerateToken(_currentUser, u?.PasswordPlain, out var reason);
 
             OzGPC c;
 
             OzTwoFactorTokenProviderRecordEmail? rec;
             if (twoFactorAuth != null && twoFactorAuth.TryGetTokenProviderRecord<OzTwoFactorTokenProviderRecordEmail>(OzTwoFactorProviderType.Email, out rec))
             {
-                c = CreateProviderItemContent(rec.ToEmail, rec.ToConnection, result);
+                c = CreateProviderItemContent(rec.ToEmail, rec.ToConnection, result, $"{reason}");
             }
             else
             {
